A GLM custom design node that is already in use goes half dead when saved state is loaded into it. The specifications and results that come in, through a load, a default or plain assignment, are never hooked to the node, so they have no owner or the wrong one. Loading a default also drops the output document choice, although that choice is stored under a name of its own. A live node should stay fully connected whenever its parts are replaced, and a default should restore the saved output document. If the default names none, or one this node does not offer, the current choice stays. The saved format must not change.

The node owns two parts, Specifications and Results, and WireCommands is the only place here that ties them to it. It wires the base with the model, then calls WireCommands(this) on each part. That covers the instances present at the moment of the call and no others. Both parts are plain automatic properties with public setters, so a replacement slips in without anything reacting to it.

Two methods here replace the parts. LoadThisObject takes them from another GLMCustomDesign, and LoadDefaultForNode takes them from a node rebuilt out of XML. Neither does anything after the assignment. In the default case the temporary node comes straight from DeserializeObject, so its parts have probably never been wired to anything. In the other case the parts may still be wired to the node they came from, which is arguably worse, because their commands then act on the wrong owner.

Ownership matters to the results in particular. GLMResults tests whether its ParametersObject is a GLMCustomDesign before it does some of its work. That object is probably set when the part is wired, so an unwired Results quietly fails the test instead of complaining. A user would see commands or outputs missing after loading a default, with no hint as to why.

The second gap is in the same default path. SaveDefaultForNode returns SaveXML(), and OutputDocumentTypeString carries an XmlElement attribute named OutputDocumentType, so the choice is probably part of every saved default. LoadDefaultForNode then copies only Specifications and Results, and its comment says outright that the choice stays as it was. Saving something and ignoring it on the way back in is not a useful default.

Take a concrete case: a wired node with scNone selected, and a default whose OutputDocumentType element holds scPredictedValues. Under the present lines the node ends with the default's two parts, neither of them wired to it, and with scNone still selected. Under the new lines it ends with scPredictedValues, and each of the two parts has had WireCommands called with this node as the argument.

The simplest remedy would be to call WireCommands again at the end of each load. I reject that because it needs an IModel, which this class does not keep, and because it would run the base wiring a second time when only the parts have changed. It would also leave direct assignment through the public setters uncovered. So the node remembers in m_PartsWired that wiring has taken place, and a part that arrives later is wired on arrival.

That flag must stay false until WireCommands has finished with both parts. The XML serializer assigns these same properties while it rebuilds a node through the parameterless constructor, and nothing should be wired at that stage. With the flag false the setters only store the value, exactly as the automatic properties do now, and the later WireCommands call picks up whatever is current.

For the loads I do not want to go through the two setters in turn. Assigning Specifications first would wire it while the old Results is still in place, and a part that looks at its sibling through the owner would see a mixture of two states. ReplaceParts stores both fields first and only then wires them, specifications before results, which is the order WireCommands already uses. In LoadDefaultForNode the output document choice is settled before that, so the whole state is in place by the time any part is wired.

LoadThisObject keeps taking the parts by reference. A deep copy through XML would avoid sharing, but it could lose anything in the results that is not serialized, and callers get these very instances today. The consequence is that a wired node claims the parts: if the source is still in use, its parts now answer to this node. I expect the source to be a temporary object in practice, but that has to be checked against the callers, and the comment says plainly that the parts change owner. Whether the output choice travels on this path is up to base.LoadThisObject, and I leave it there.

Null needs a little care. The setters accept null at present, and nothing fails until something uses the part. I keep that by wiring a newcomer only when it is not null. WireCommands itself still calls straight into both properties, so a missing part fails there as it does now. Assigning the instance that is already held does nothing, which avoids pointless second wiring.

Restoring the choice has a trap in defaults that contain no OutputDocumentType element. The rebuilt node then holds only whatever value the inherited field starts with, and copying that would overwrite the user's choice with something nobody saved. The setter of OutputDocumentTypeString is where a stored name enters, so it notes that a name was read, and the default loader acts only when that note is there. A name that is not an enum member still makes Enum.Parse throw, before the flag is set and before the live node has been touched.

A second trap is a member of the enum that this node does not offer. The public OutputDocumentType property accepts any member, so such a value can end up in a default. The view lists only scNone and scPredictedValues, and a selection outside that list has no matching entry. I therefore move the two entries into CreateOutputItems, which serves both the view and the check, so the two cannot drift apart. The check works on a fresh list instead of asking the view property, because that would build the view as a side effect of loading a default.

What remains to confirm is how the parts react to being wired more than once. If some base code already calls WireCommands after a load, each part would be wired twice in a row. WireCommands is public and can be repeated today, so this is probably harmless, but the part classes deserve a look for event handlers that pile up. The interface needs no change, since it asks for a Results getter of type GLMCustomDesignResults and still gets one.

A test should wire a node, load a default holding scPredictedValues, and check both the choice and that the new Results sees this node as its owner. It should repeat that with the element taken out of the XML, expecting the previous choice to survive, and with an enum member outside the two offered ones, expecting the same. Another case should load from a second node and check that both parts are the same instances and belong to the receiver. A last one should replace the parts before WireCommands and check that they are wired only once that call comes.

@@ -1,7 +1,8 @@
 /*
  * A view-model node for a custom-design GLM. It pairs a Specifications object with a Results
  * object, exposes both to COM and saves itself as XML. After construction, WireCommands has to run
- * so the base, the specifications and the results are all hooked to this node. One inherited field
+ * so the base, the specifications and the results are all hooked to this node. From then on, parts
+ * that replace the current ones are hooked to this node as they come in. One inherited field
  * holds the chosen downstream document: it is read as an enum and saved as its name. Copies and
  * defaults are made by round-tripping XML.
  */
@@ -48,6 +49,22 @@
     public class GLMCustomDesign : DataMiningViewModelMainBase, IGLMCustomDesign
     {
         /// <summary>
+        /// True once WireCommands has run; from then on a part that comes into the node is wired
+        /// on arrival.
+        /// </summary>
+        private bool m_PartsWired;
+
+        /// <summary>
+        /// True once the output document choice was given by name, which is how it arrives from
+        /// XML.
+        /// </summary>
+        private bool m_OutputDocumentTypeWasRead;
+
+        private GLMCustomDesignSpecifications m_CustomDesignSpecifications;
+
+        private GLMCustomDesignResults m_CustomDesignResults;
+
+        /// <summary>
         /// Hands the typed Specifications to base code that knows only the general Specifications
         /// type.
         /// </summary>
@@ -75,16 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// A new instance is wired to this node at once if the node itself is wired; before that,
+        /// as during deserialization, it is only stored.
+        /// </summary>
         public GLMCustomDesignSpecifications Specifications
         {
-            get;
-            set;
-        }
-
+            get { return m_CustomDesignSpecifications; }
+            set
+            {
+                if (object.ReferenceEquals(m_CustomDesignSpecifications, value))
+                    return;
+                m_CustomDesignSpecifications = value;
+                AdoptSpecifications();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Specifications.
+        /// </summary>
         public GLMCustomDesignResults Results
         {
-            get;
-            set;
+            get { return m_CustomDesignResults; }
+            set
+            {
+                if (object.ReferenceEquals(m_CustomDesignResults, value))
+                    return;
+                m_CustomDesignResults = value;
+                AdoptResults();
+            }
         }
 
         /// <summary>
@@ -109,13 +145,15 @@
 
         /// <summary>
         /// Wires the base first, then the two parts with this node as owner, using whichever
-        /// instances are current at the call.
+        /// instances are current at the call. Instances that replace them later are wired as they
+        /// come in.
         /// </summary>
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+            m_PartsWired = true;
         } 
 
         public override bool WillProduceOutputDocumentForDownstreamNode
@@ -136,11 +174,7 @@
                 if (m_DownstreamDocumentSpecification == null)
                 {
                     OutputDocumentForDownstreamView = new DataMiningAnalysis.DataMiningAnalysisDownStreamDocumentView(this,
-                        new List<OutputItem>
-                            { 
-                                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone },
-                                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value = DataMiningOutputDocumentTypes.scPredictedValues }
-                            });
+                        CreateOutputItems());
                 }
                 return base.OutputDocumentForDownstreamView;
             }
@@ -176,7 +210,12 @@
         public override String OutputDocumentTypeString
         {
             get { return Enum.GetName(typeof(DataMiningOutputDocumentTypes), m_OutputDocumentForDownStream); }
-            set { m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value); }
+            set
+            {
+                m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
+                // Lets LoadDefaultForNode tell a saved choice from one the XML never mentioned.
+                m_OutputDocumentTypeWasRead = true;
+            }
         }
 
         [XmlIgnore]
@@ -187,6 +226,26 @@
         }
 
         /// <summary>
+        /// The output documents this node offers, in the order the downstream view lists them.
+        /// </summary>
+        private static List<OutputItem> CreateOutputItems()
+        {
+            return new List<OutputItem>
+            {
+                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone },
+                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value = DataMiningOutputDocumentTypes.scPredictedValues }
+            };
+        }
+
+        /// <summary>
+        /// Checks against a fresh list, so that asking does not build the downstream view.
+        /// </summary>
+        private static bool IsOfferedOutput(DataMiningOutputDocumentTypes type)
+        {
+            return CreateOutputItems().Exists(item => (item as DataMiningOutputItem).Value == type);
+        }
+
+        /// <summary>
         /// Copies by saving to XML and reading it back, so the copy gets its own Specifications and
         /// Results.
         /// </summary>
@@ -202,31 +261,61 @@
 
         /// <summary>
         /// Takes the other node's parts by reference, so both nodes share them afterwards; obj must
-        /// be a GLMCustomDesign.
+        /// be a GLMCustomDesign. If this node is wired, it becomes the owner of the parts, even if
+        /// they were wired to the other node before.
         /// </summary>
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            Specifications = ((obj as GLMCustomDesign).Specifications);
-            Results = ((obj as GLMCustomDesign).Results);
-        }
-
-
-        /// <summary>
-        /// Only Specifications and Results come from the parsed XML; the output document choice
-        /// stays as it was.
+            ReplaceParts(obj as GLMCustomDesign);
+        }
+
+
+        /// <summary>
+        /// Specifications, Results and the output document choice come from the parsed XML. The
+        /// choice stays as it was if the XML names none or one that this node does not offer.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
-
             GLMCustomDesign tmpNode = Serialization.DeserializeObject<GLMCustomDesign>(xml);
-            Specifications = tmpNode.Specifications;
-            Results = tmpNode.Results;
+            // The choice goes first, so the new parts are wired to a node that is complete.
+            TakeSavedOutputDocument(tmpNode);
+            ReplaceParts(tmpNode);
         }
 
         public override string SaveDefaultForNode()
         {
             return SaveXML();
+        }
+
+        /// <summary>
+        /// Puts both parts in place before wiring either, so neither meets a leftover of the old
+        /// pair through this node.
+        /// </summary>
+        private void ReplaceParts(GLMCustomDesign source)
+        {
+            m_CustomDesignSpecifications = source.Specifications;
+            m_CustomDesignResults = source.Results;
+            AdoptSpecifications();
+            AdoptResults();
+        }
+
+        private void AdoptSpecifications()
+        {
+            if (m_PartsWired && m_CustomDesignSpecifications != null)
+                m_CustomDesignSpecifications.WireCommands(this);
+        }
+
+        private void AdoptResults()
+        {
+            if (m_PartsWired && m_CustomDesignResults != null)
+                m_CustomDesignResults.WireCommands(this);
+        }
+
+        private void TakeSavedOutputDocument(GLMCustomDesign source)
+        {
+            if (source.m_OutputDocumentTypeWasRead && IsOfferedOutput(source.OutputDocumentType))
+                OutputDocumentType = source.OutputDocumentType;
         }
 
 
